The firmware update panel asks for its image with the "Panel5Image" info request, and the answer is taken from the system device only. When that device gives no logo path, the answer is an empty string and the panel has no picture, even if the drive being updated has a logo of its own. The drive's logo should then be used. A system device logo must keep priority, and the answer must stay an empty string when neither device has one. A device without extra data should simply count as having no logo.

The image answer is built in GetDeviceResource. It starts from an empty string, looks at m_SystemDeviceBrick, reads one attribute from that brick's extra data, and lets the kernel turn the stored path into an absolute one. Every condition that fails along the way leaves the empty string in place. So the method has exactly one source for the picture, and anything missing on that source means a panel without an image.

That is a thin rule for a panel whose subject is the drive. The class already keeps the drive in the deviceBrick field, right beside m_SystemDeviceBrick, yet the image code never consults it. Both fields have the type DeviceBrick, so the drive offers the same ExtraDataParametersManager and can be asked for the same attribute. What is missing is not data access but an order of preference between two devices the presenter already holds.

The order matters. Today a logo on the system device is what the panel gets, and I want that to stay true in every such case, so the system device comes first and the drive is only asked afterwards. Putting the drive first would be defensible on a drive panel, but it would change the picture for installations where both carry a logo, and nothing in the need calls for that.

The simplest way to write this would be to copy the existing nested block and run it a second time on deviceBrick. I decide against it, because the block mixes three concerns: which device to ask, how to read the attribute, and how to resolve the path. Instead GetImageSources yields the devices in order, GetLogoPath reads the attribute of one device, and GetDeviceResource loops until it has a path and resolves that one. The long attribute path moves into LOGO_PATH_ATTRIBUTE, so that it stands once, next to the device id constants.

There is a trap in the drive field. GetDevice starts with a new DeviceBrick and returns it when no element matches, so deviceBrick can be an empty stand-in and not a real drive. Testing the field against null is therefore not enough. Until now this did no harm to the image, since the image code only looked at the system device, but once the drive becomes a source I must not query a brick that belongs to nothing.

I could make GetDevice return null when it finds nothing, but its comment states the opposite as a promise, and the initialization probably relies on it when it reads the parent. Changing that would spread the work well beyond the image. It is safer to recognise a real drive by its id. The condition in the GetDevice loop already holds that test, so I move it into IsDrive and use it in both places. The literal "DEV#Drive" becomes DEV + DRIVE, which is the same text, built from constants that are already declared.

The selection itself does not move. The loop still accepts a brick whose DeviceId is "DEV#Drive" or "Drive", and still keeps the last one that matches, because the assignment under the condition is untouched. I add a sentence to the comment there to say that IsDrive tells the empty brick from a real one, since that is now something the rest of the class depends on.

Take a first example: the system device has no element at the logo attribute, and the drive, with the id "Drive", holds the path "Images\Drive.png". Under the present lines, element is null, the inner block is skipped, and response.Value is an empty string. Under the new lines, GetLogoPath returns an empty string for the system device, the loop goes on to the drive, gets "Images\Drive.png", and response.Value is whatever GetFullAbsoluteBinPath returns for that path.

Take a second example: the only brick has the id "Pump" and no drive exists. GetDevice returns its empty brick, whose parent is probably null, so the present code skips everything and answers with an empty string. In the new code the system device is left out for the same reason, and IsDrive compares the id of the empty brick, which is probably null, with "DEV#Drive" and "Drive" and says false. There is no source to loop over, and the answer is again an empty string.

Extra data needs some care too. The present code calls GetElement directly on ExtraDataParametersManager, so a brick without a manager would throw. With a second device being asked, that risk grows: a drive without extra data would turn a harmless empty answer into an exception. GetLogoPath therefore uses a null-conditional call and treats such a device as having no logo. This applies to the system device as well, which then simply passes the turn to the drive.

The choice is made on the stored path, not on the file behind it. If the system device names an image that is absent from disk, the panel still gets the resolved path to it, as it does now, and the drive is not asked. Checking for the file would be a different rule with its own questions, and the present code makes no such check. Likewise, whatever the kernel returns for the chosen path is passed on as it is, and the loop ends there.

A missing kernel keeps its meaning. Today the path is resolved only if kernel is not null, and otherwise the answer stays empty. I lift that test above the loop, because without a kernel no device can give a usable path. A request that arrives before either device field has been set also ends with the empty string, since GetImageSources tests both for null. The request handling keeps its "Panel5Image" condition, and only its comment gains a sentence about where the image comes from.

A test should pin down the order and its ends. With logos on both devices, the system device's path must be the one resolved, and the kernel must be asked only once. With an empty path, a missing attribute or no extra data on the system device, the drive's path must be used. With neither logo, or with no matching drive and no system device, the value must be an empty string and never null. Both drive ids deserve a case, because IsDrive now decides the selection and the fallback alike.

@@ -18,6 +18,11 @@
         private const string DEV = "DEV#";
         private const string DRIVE = @"Drive";
         /// <summary>
+        /// Attribute holding the logo path in the extra data of a device
+        /// </summary>
+        private const string LOGO_PATH_ATTRIBUTE = "MDL#LocalizableDatas|CFG#DeviceView.IdentificationPanel|ATB#identificationPanel.HmiPanelLogo.bitmapPath";
+
+        /// <summary>
         /// Initialize the presenter with the drive device and its parent system device
         /// </summary>
         /// <param name="id">Panel id</param>
@@ -32,7 +37,14 @@
             return base.InitializePresenter(id);
         }
 
+        /// <summary>
+        /// Parent device of the drive, first source of the panel image
+        /// </summary>
         private DeviceBrick m_SystemDeviceBrick;
+
+        /// <summary>
+        /// Drive device, source of the panel image when the system device has no logo
+        /// </summary>
         private DeviceBrick deviceBrick;
 
         
@@ -46,7 +58,8 @@
             UiResponseMessage response = null;
 
             // Only an info request for "Panel5Image" is answered here; every other request goes to
-            // the base class.
+            // the base class. The image is the logo of the system device or, failing that, the
+            // logo of the drive.
             if (request is GetInfoRqst getConnectStatusesRqst)
             {
                 if (getConnectStatusesRqst.InfoId == "Panel5Image")
@@ -79,42 +92,82 @@
         private IDeviceBrick GetDevice(IKernel kernel, string deviceId)
         {
             // Takes the last brick whose id is "DEV#Drive" or "Drive". If none matches, a new
-            // empty DeviceBrick is returned, not null.
+            // empty DeviceBrick is returned, not null; IsDrive tells it from a real drive.
             IList<DeviceBrick> bricks = kernel.ElementsProvider.GetElements<DeviceBrick>();
             DeviceBrick deviceBrick = new DeviceBrick();
             foreach (DeviceBrick dBrick in bricks)
             {
-                if (dBrick.DeviceId == "DEV#Drive" || dBrick.DeviceId == DRIVE)
+                if (IsDrive(dBrick))
                     deviceBrick = dBrick;
             }
             return deviceBrick;
         }
+
+        /// <summary>
+        /// Tell whether a device brick is the drive, from its identifier
+        /// </summary>
+        /// <param name="brick">Device brick to check</param>
+        /// <returns>True if the identifier is the one of the drive, with or without prefix</returns>
+        private static bool IsDrive(DeviceBrick brick)
+        {
+            return brick.DeviceId == DEV + DRIVE || brick.DeviceId == DRIVE;
+        }
+
+        /// <summary>
+        /// List the devices whose logo can be shown on the panel, in order of preference
+        /// </summary>
+        /// <returns>The system device, then the drive, each only if it is known</returns>
+        private IEnumerable<DeviceBrick> GetImageSources()
+        {
+            if (this.m_SystemDeviceBrick != null)
+            {
+                yield return this.m_SystemDeviceBrick;
+            }
+
+            // The empty brick that GetDevice returns when there is no drive is not a source.
+            if ((this.deviceBrick != null) && IsDrive(this.deviceBrick))
+            {
+                yield return this.deviceBrick;
+            }
+        }
+
+        /// <summary>
+        /// Read the logo path stored in the extra data of a device
+        /// </summary>
+        /// <param name="device">Device to read</param>
+        /// <returns>The path as stored, or an empty string without extra data or logo attribute</returns>
+        private static string GetLogoPath(DeviceBrick device)
+        {
+            IElement element = device.ExtraDataParametersManager?.GetElement(LOGO_PATH_ATTRIBUTE);
+            if (element is IAttribute attribute)
+            {
+                return attribute.AsString();
+            }
+            return string.Empty;
+        }
         
         /// <summary>
-        /// Build response for path of the image for the device
+        /// Build response for path of the image for the device: the logo of the system device or,
+        /// if it has none, the logo of the drive
         /// </summary>
         /// <returns>UiResponseMessage</returns>
         private UiResponseMessage GetDeviceResource()
         {
-            // The response always carries a value: an empty string when there is no system device,
-            // no logo attribute or no path, else the path resolved to an absolute one by the
-            // kernel.
+            // The response always carries a value: the first logo path found among the image
+            // sources, resolved to an absolute one by the kernel, or an empty string when no
+            // source gives a path.
             GetInfoRsp response = new GetInfoRsp(this.panelId);
             string absoluteImagePath = string.Empty;
 
-            if (this.m_SystemDeviceBrick != null)
+            if (this.kernel != null)
             {
-                IElement element = this.m_SystemDeviceBrick.ExtraDataParametersManager.GetElement("MDL#LocalizableDatas|CFG#DeviceView.IdentificationPanel|ATB#identificationPanel.HmiPanelLogo.bitmapPath");
-
-                if ((element != null) && (element is IAttribute))
+                foreach (DeviceBrick source in GetImageSources())
                 {
-
-                    string sFilePath = ((IAttribute)element).AsString();
-                    if ((this.kernel != null) && (!string.IsNullOrEmpty(sFilePath)))
+                    string filePath = GetLogoPath(source);
+                    if (!string.IsNullOrEmpty(filePath))
                     {
-                        string filePath = sFilePath;
-                        
                         absoluteImagePath = this.kernel.GetFullAbsoluteBinPath(filePath);
+                        break;
                     }
                 }
             }
